Once the countdown starts, guards arrive on a perfectly fixed beat: exactly genTime seconds apart, shrinking by the same step each time one is passed. After a few guards the player can count the rhythm instead of watching the light, which makes the run feel mechanical.

Guards should come at irregular intervals that still follow the current difficulty on average. They must never come closer together than the tightest gap the game allows today. The amount of irregularity should be adjustable, including setting it to zero to get back the current even rhythm.

The generator counts a timer down by Time.deltaTime while gen is set and no tutorial object is left. When the timer drops below zero it places a guard ahead of the Player and resets the timer to genTime. Start also seeds the timer with genTime. SetGenTime recomputes genTime as 2.5 minus 0.05 per tricked guard, and clamps it at minGenTime. So every interval is exactly genTime, and the only source of variation is the slow decline with score. With a score of 0 the guards come every 2.5 s, one after another. The beat is fully predictable, and that is the weakness I want to fix.

I want each interval drawn around genTime instead of equal to it. genTime stays the mean and keeps its meaning for SetGenTime, which GameParameters drives through SetScore. A single private helper, NextGap, returns genTime multiplied by one plus a random offset in the range minus spread to plus spread. Both places that reset the timer, Start and the reset inside Update, call it instead of reading genTime directly. That keeps the randomness in one place.

I express the spread as a fraction of genTime rather than a fixed number of seconds. That way the scatter scales with the difficulty: a quarter of 2.5 s early on, a quarter of 1 s late in the run. A fixed ±0.5 s would be mild at the start and would swamp the short gaps near the end. A fraction keeps the feel the same across the whole run.

The floor matters. The class already treats minGenTime as the shortest gap the game allows, and SetGenTime never lets genTime go under it. If I only scattered genTime, a gap near the end could drop to 0.75 s when genTime is 1 and spread is 0.25. That would put guards closer together than the game ever does today. So NextGap clamps its result at minGenTime. The cost is that once genTime sits at minGenTime, the gaps can only stretch, so the average there rises slightly above minGenTime. I accept that: it is the safe side for the player, and it keeps the promise that nothing is tighter than the current hardest setting.

The amount of scatter is a field, spread, with a default of 0.25, which makes irregular timing the default. A public SetSpread lets the game or a scene dial it, and 0 reproduces the present even rhythm exactly. SetSpread clamps to the range 0 to maxSpread, 0.9. A negative value would only flip the sign of the offset, which means nothing. A value of 1 or more would let a raw gap reach zero or below before the floor catches it, and then the floor would be doing all the work. I use Mathf.Clamp from UnityEngine, which the file already imports. Random.Range with float arguments is also UnityEngine's. There is no using System in the file, so the name is not ambiguous.

Some worked values. With score 0 and the default spread, today every gap is 2.5 s. Afterwards each gap lands somewhere between 1.875 s and 3.125 s. With score 20, genTime is 1.5. Today the gaps are exactly 1.5 s. Afterwards they fall between 1.125 s and 1.875 s, both above the floor. With score 30, genTime reaches the 1 s floor. The raw range becomes 0.75 to 1.25, and the clamp turns that into 1 to 1.25.

A few things stay as they are. The judging loop, which compares the first guard's x with the Player's, is unaffected because it only depends on guard order. Placement is still in time order, so the guards placed from Update stay sorted by x among themselves as long as the Player moves forward. reInstantiate keeps its even spacing of ahead times (3 + i) after an ad continue. That path is about clearing room for the grace period, not about rhythm, so I leave it alone. SetScore and SetGenTime keep their signatures and effects on genTime. The call GameParameters makes still compiles and behaves as before.

Some comments become false and must be mended. The class summary says one guard every genTime seconds, which is no longer exact. The SetGenTime summary talks about "the gap" as if there were a single value. I reword both to say that genTime is the mean gap and that each actual gap is scattered by spread with minGenTime as the floor. I also document the spread field and the new methods. The first interval after SetGen is drawn from NextGap in Start, so even the opening guard is not on a fixed count.

For tests, two cases matter most. With spread set to 0, every interval must equal genTime exactly, which proves the old behaviour is still reachable. With the default spread, the intervals must stay within genTime × 0.75 to genTime × 1.25, and never below minGenTime. I would also check that SetSpread(-1) leaves spread at 0 and SetSpread(5) leaves it at 0.9. Finally, at a score where genTime has hit minGenTime, no interval should come out shorter than 1 s.

@@ -3,14 +3,18 @@
 
 /// <summary>
 /// Places the guards ahead of the Player once the countdown has called SetGen and no tutorial is
-/// left, one every genTime seconds. A guard reached in the dark is tricked; in the light it
-/// catches the cat.
+/// left, on average one every genTime seconds, each gap scattered by spread but never shorter
+/// than minGenTime. A guard reached in the dark is tricked; in the light it catches the cat.
 /// </summary>
 public class EnemyGenerator : MonoBehaviour
 {
     private float ahead = 30f;
     private float genTime = 2.5f;
     private float minGenTime = 1f;
+    // How far each gap may stray from genTime, as a fraction of it: 0.25 lets a gap fall
+    // anywhere from 75% to 125% of genTime. 0 brings back the even rhythm.
+    private float spread = 0.25f;
+    private const float maxSpread = 0.9f;
     private float timer;
     private bool gen;
     private int score;
@@ -27,7 +31,7 @@
         proc = GameObject.Find("ProccesController");
         cntr = GameObject.Find("SpriteController");
         tutorial = GameObject.Find("Tutorial");
-        timer = genTime;
+        timer = NextGap();
     }
 
     void Update()
@@ -39,7 +43,7 @@
             if (timer < 0)
             {
                 Place(x + ahead);
-                timer = genTime;
+                timer = NextGap();
             }
         }
         // Each guard is judged once, when the Player reaches it.
@@ -80,7 +84,8 @@
     }
 
     /// <summary>
-    /// The gap shrinks by 0.05 s a guard passed, down to minGenTime.
+    /// The mean gap shrinks by 0.05 s a guard passed, down to minGenTime. Each actual gap is
+    /// scattered around it by spread.
     /// </summary>
     public void SetGenTime()
     {
@@ -89,6 +94,29 @@
         {
             genTime = minGenTime;
         }
+    }
+
+    /// <summary>
+    /// Sets how far each gap may stray from genTime, as a fraction of it. 0 places the guards
+    /// evenly; values are held between 0 and maxSpread so a gap never shrinks to nothing.
+    /// </summary>
+    public void SetSpread(float s)
+    {
+        spread = Mathf.Clamp(s, 0f, maxSpread);
+    }
+
+    /// <summary>
+    /// The wait before the next guard: genTime scattered by spread, but never below minGenTime,
+    /// so the guards are never closer than the tightest rhythm allows.
+    /// </summary>
+    private float NextGap()
+    {
+        float gap = genTime * (1f + Random.Range(-spread, spread));
+        if (gap < minGenTime)
+        {
+            gap = minGenTime;
+        }
+        return gap;
     }
 
     /// <summary>
